The terminal remembers every distinct command and directory for good. Nothing ever leaves either history, so the saved preferences and both lists keep growing, and useful entries get buried under years of one-off ones.

Please bound both histories: at most 1000 commands and 200 directories, with the oldest going first. Entries marked as favorite must never be dropped and should not use up the allowance. Saved histories that are already longer should be cut down when they are loaded. Stepping back and forward through directories must still land on the expected entry when an old one drops out during the step.

Storing a typed entry ends in a plain `_entries.Add(typedEntry)`. Before that, earlier entries that match the typed one are removed, so repeating a command costs nothing, but every distinct entry stays forever. The constructor copies whatever it is given with `ToList()` and trims nothing either. Both histories are therefore bounded only by how many different things the user has ever typed.

That matters beyond memory. The tool window builds the history from the local preferences and puts the result of `ToPreferences` back there, so the whole list probably goes through storage each time. The same lists feed the two drop-downs, where a long tail of one-off commands makes the useful ones harder to find.

The favorite mark is the one signal the user gives about what is worth keeping. The present code already treats it with care: when a matching entry is replaced, the mark is carried over to the new one. A limit that silently threw favorites away would contradict that. So favorites always stay, and the limit counts only the unmarked entries.

Counting favorites against the limit is the obvious alternative, and I reject it. With enough favorites the allowance would be used up, and I would have to choose between dropping a favorite and dropping the entry just typed. Counting unmarked entries alone avoids the dilemma. The typed entry is always last, so it is the newest unmarked one at worst, and any limit of at least one keeps it.

That is also why the navigator constructor rejects a limit below one. The limit is an optional last parameter that defaults to `int.MaxValue`, so a navigator built with two arguments keeps everything as today. `TerminalHistory` passes 1000 for commands and 200 for directories. People revisit far fewer folders than they type commands, so the smaller figure seems ample for them.

I could cut the arrays in `ToPreferences` instead, so that only the saved copy is bounded. But a long session would still grow without limit, the lists on screen would differ from what comes back after a restart, and the oldest entries would vanish at a moment unrelated to anything the user did. Trimming where entries come in, on load and on each add, keeps a single rule for both.

On load the trimming runs before the starting position is worked out, because that position comes from `_entries.Count`. Doing it afterwards would leave the position pointing beyond the shortened list. The constructor works on its own copy, so the array held by the preferences object is not altered. An overlong saved history does get shorter the next time it is saved, which is what the task asks for.

In an add, the trimming sits directly after the new entry is appended and before `_position` is set. Both branches then compute the position from the final count. Take 1000 unmarked commands and a new one typed with `replace` true. Today the list becomes 1001 long and the position 1001. With the limit the oldest command goes, the list stays at 1000, and the position is 1000, still one past the end.

The delicate part is `Move`. It works out its target index first, and in a transient history it then stores the typed entry, which can now drop something from the front. Every later entry shifts down while the target index does not. Directory history is transient, so it would be hit whenever it is full and the current folder is not yet stored in it.

Take a transient navigator with a limit of 3, holding a, b, c, at position 2, with d typed. Moving forward gives a target of 3. Today the list becomes a, b, c, d and 3 is d. With trimming it becomes b, c, d, and an uncorrected 3 would be one past the end. Moving back has target 1, which is b today, but an uncorrected 1 would be c after trimming.

So the private overload of `AddEntry` takes an index and returns where it ends up, and `Move` continues with that value. In the example, 3 becomes 2, which is d, and 1 becomes 0, which is b, the same entries as today. The public `AddEntry(bool)` keeps its signature and ignores the result, so existing calls need no change. Reading the shift from the difference in counts would not do, since a dropped entry may stand after the target when favorites come before it.

Favorites show why. With a limit of 2 and a as a favorite, the list a, b, c plus a typed d has three unmarked entries, so b goes and a, c, d remain. A target of 0 stays on a, and a target of 2 becomes 1, still c. A target of 1 pointed at b itself; it stays 1 and lands on c, the next newer entry, which is the closest sensible answer.

Two smaller cases remain. Marks are read each time the trimming runs, so an entry that loses its mark becomes ordinary and can go at the next add. And with no handler on `ItemRequested`, the typed entry may be null and is added all the same today, so the mark check treats null as unmarked rather than failing where the present code does not.

Tests should pin down that an overlong list is cut from the front on load while favorites and order survive, and that both starting positions fit the shortened list. They should check that a new entry at the limit pushes out exactly the oldest unmarked one, and that retyping a stored entry pushes out none. The a, b, c, d moves in both directions deserve their own cases, along with the favorite variant, because a wrong index there would look like a merely odd jump.

@@ -19,6 +19,9 @@
 		private int _position;
 		private readonly List<T1> _entries;
 		private readonly HistoryOptions _matchFlags;
+		// The most entries without a favorite mark that are kept. Favorites are never dropped and
+		// do not count towards this limit.
+		private readonly int _maxUnmarked;
 		private T1 _lastTypedEntry;
 
 		public int Position
@@ -50,11 +53,19 @@
 			}
 		}
 
-		public HistoryNavigator(IEnumerable<T1> entries, HistoryOptions matchFlags)
-		{
+		public HistoryNavigator(IEnumerable<T1> entries, HistoryOptions matchFlags, int maxUnmarked = int.MaxValue)
+		{
+			// A limit below one would drop the very entry that has just been added.
+			if (maxUnmarked < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxUnmarked));
+
 			var actualEntries = entries ?? new T1[0];
 			_entries = actualEntries.ToList();
 			_matchFlags = matchFlags;
+			_maxUnmarked = maxUnmarked;
+			// A longer saved history is cut down first, so that the position below fits the
+			// entries that remain.
+			DropOldEntries(0);
 			// With StartAtEnd and at least one entry, the position starts on the last entry;
 			// otherwise it starts one past the end, for example 3 for three entries.
 			if ((matchFlags & HistoryOptions.StartAtEnd) != 0 && _entries.Count > 0)
@@ -89,7 +100,10 @@
 			T1 entryEgzistent = GetTypedEntry();
 			if ((_matchFlags & HistoryOptions.Transient) != 0)
 			{
-				AddEntry(false);
+				// In a full history this can drop old entries, so the target moves down with the
+				// entry it stands for: with a limit of three, [a, b, c] and 'd' typed become
+				// [b, c, d], and a target of 1 becomes 0, which is still b.
+				currPos = AddEntry(false, currPos);
 			}
 			else if (_position >= _entries.Count || !entryEgzistent.IsMatch(_entries[_position], MatchMode2.Default))
 			{
@@ -126,6 +140,13 @@
 		}
 
 		public void AddEntry(bool replace)
+		{
+			AddEntry(replace, 0);
+		}
+
+		// Adds the typed entry and drops old ones beyond the limit. The result is the given index,
+		// corrected for the entries dropped in front of it.
+		private int AddEntry(bool replace, int index)
 		{
 			// Every earlier entry matching the typed one is removed first, and its favorite mark
 			// carries over: [ls, cd, ls*] with 'ls' typed becomes [cd, ls*].
@@ -147,6 +168,8 @@
 				typedEntry.IsFavorite = matchingEntry.found;
 			
 			_entries.Add(typedEntry);
+			// This comes before the position is set, as both branches below take it from the count.
+			index = DropOldEntries(index);
 			if (replace)
 			{
 				// With replace, the position moves one past the end and the remembered entry is
@@ -161,6 +184,38 @@
 			}
 			OnPropertyChanged(nameof(CanGoBack));
 			OnPropertyChanged(nameof(CanGoForward));
+			return index;
+		}
+
+		// Drops the oldest entries without a favorite mark until the limit is met. Returns the new
+		// index of the entry that stood at the given one; if that entry was itself dropped, the
+		// result is the index of the next entry that was kept.
+		private int DropOldEntries(int index)
+		{
+			int excess = _entries.Count(entry => !IsMarked(entry)) - _maxUnmarked;
+			if (excess <= 0)
+				return index;
+
+			int entryIndex = -1;
+			int droppedBefore = 0;
+			_entries.RemoveAll(
+				entry =>
+				{
+					entryIndex++;
+					if (excess == 0 || IsMarked(entry))
+						return false;
+					excess--;
+					if (entryIndex < index)
+						droppedBefore++;
+					return true;
+				});
+			return index - droppedBefore;
+		}
+
+		private static bool IsMarked(T1 entry)
+		{
+			// Without an ItemRequested handler the typed entry can be null; it counts as unmarked.
+			return entry != null && entry.IsFavorite;
 		}
 
 		private T1 GetTypedEntry()
@@ -187,15 +242,26 @@
 	public HistoryNavigator<SmartTerminalPreferences.CommandHistoryEntry> CommandHistory => _commandEntrySubset;
 	public HistoryNavigator<SmartTerminalPreferences.DirectoryHistoryEntry> DirectoryHistory => _dirEntrySubset;
 
+	// How many entries each history keeps besides the favorites, which always stay.
+	private const int MaxUnmarkedCommands = 1000;
+	private const int MaxUnmarkedDirectories = 200;
+
 	public TerminalHistory(SmartTerminalPreferences preferences)
 	{
 		if (preferences == null)
 			preferences = new SmartTerminalPreferences();
 
 		// Directory history starts on its last entry and stores the typed directory on every move;
-		// command history starts past the end.
-		_dirEntrySubset = new HistoryNavigator<SmartTerminalPreferences.DirectoryHistoryEntry>(preferences.DirectoryHistory, HistoryOptions.StartAtEnd | HistoryOptions.Transient);
-		_commandEntrySubset = new HistoryNavigator<SmartTerminalPreferences.CommandHistoryEntry>(preferences.CommandHistory, HistoryOptions.None);
+		// command history starts past the end. Saved histories beyond the limits lose their oldest
+		// entries here.
+		_dirEntrySubset = new HistoryNavigator<SmartTerminalPreferences.DirectoryHistoryEntry>(
+			preferences.DirectoryHistory,
+			HistoryOptions.StartAtEnd | HistoryOptions.Transient,
+			MaxUnmarkedDirectories);
+		_commandEntrySubset = new HistoryNavigator<SmartTerminalPreferences.CommandHistoryEntry>(
+			preferences.CommandHistory,
+			HistoryOptions.None,
+			MaxUnmarkedCommands);
 	}
 
 	public SmartTerminalPreferences ToPreferences(DocumentPath currentFolder)
